The load-failure tests are thin. They cover only a missing file and one malformed document (a root that is never closed). They accept any exception at all, so a NullReferenceException from code that walks a half-read document would count as a pass. Empty files, plain text, mismatched or unterminated tags, a broken attribute quote, two root elements and a missing directory are never tried. The tests should cover these common broken inputs. Every failed load should end in a real error that carries a message, not in a crash from deeper in the reader.

Today the failure side of the loader is covered by a single test, LoadOfMissingOrMalformedFileThrows. It calls Load once on a path that was never written and once on a file holding only an opening FTPSync tag. Both checks are Assert.ThrowsAny<Exception>, so the test only proves that something was thrown. It says nothing about what was thrown or whether the exception explains itself. A loader that skipped parsing and then dereferenced a null root element would pass just as well as one that reported a proper XML error.

The weakness is in the assertion, not in the inputs. The inputs are also narrow, though. An unclosed root is one kind of malformed XML, and other kinds reach the reader through other code paths. An empty file has no root at all. Text that is not markup fails at the first character. A mismatched end tag, an attribute quote that never closes, a second root element and an unclosed child under a closed root each fail at a different point in the parse. A missing directory fails before any reading starts, and probably with a different IO exception than a missing file name. None of these is exercised today.

I want every failing load to be checked the same way, so I will pull the check into one private static helper near the top of the class. It still calls Assert.ThrowsAny<Exception>, so nothing the present test accepts as a failure stops being a failure. It then keeps the returned exception and adds two demands. The exception must not be a NullReferenceException, and its Message must not be null or empty. The second assertion uses Assert.False with a user message naming the path and the exception type, so a failure shows which input went wrong. The existing missing-file and bad.xml checks move onto this helper, which tightens them rather than loosening them.

I considered asserting exact types, such as FileNotFoundException for the missing file or XmlException for bad markup. The reader probably sits on a standard XML parser, but I don't want these tests to depend on which parser it uses or whether it wraps errors in its own type. That would break on a harmless refactor. Ruling out NullReferenceException and requiring a message catches the real bad outcome, a crash instead of a diagnosis. It leaves the reader free to choose its exception type.

For the malformed inputs I will add a theory instead of piling more lines into the existing fact. Each InlineData row gives a short file name and the text to write, and the body writes that text to Host.TempDir() plus the name and runs the helper. The rows are an empty string, the text "not xml at all", an FTPSync root closed by a Profile end tag, a root whose Enabled value opens a quote that never closes, two self-closed FTPSync roots side by side, and a Server child left open inside a closed root. Each of these breaks XML well-formedness itself, not the FTPSync layout, so any conforming XML reader has to reject it. That keeps the expectation independent of how the library maps elements. I deliberately leave out well-formed documents with a wrong root name or missing attributes, because whether those should throw is a library decision that the file gives no view of.

Distinct file names matter in case Host.TempDir() returns a shared directory. Theory rows may run in either order, and they must not overwrite each other's input. The existing fact keeps its missing.xml and bad.xml names, which none of the rows reuse.

Take the existing bad.xml case, whose whole content is <FTPSync Enabled='true'>. Under the present lines, any exception passes, including a NullReferenceException. Under the new lines it passes only if the exception is something else and has a non-empty message. Take the new empty-file row. Today nothing tests it. With the change, Load on a zero-length file must throw, a parser's root-missing error satisfies both new checks, and a null dereference fails on the IsNotType assertion before the message check runs. That assertion names the actual type.

The missing-directory case goes into the existing fact, right after the missing-file case. It uses dir plus "/nodir/missing.xml", so the failure comes from an absent folder and not just an absent file.

The header comment currently says the second test checks a missing file and a file whose root is never closed. That is no longer complete, so I will rewrite it to mention the missing directory, the range of malformed documents, and the demand for a message-bearing exception that is not a NullReferenceException. LoadGivesBackEveryValue, its XML and its joined-string expectations stay exactly as they are. No new import is needed, because Exception and NullReferenceException come from System and File from System.IO, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks CfgLib's reader against hand-written XML. One test loads a file that sets every attribute
- * and reads each value back through the typed views. The other checks that Load throws for a
- * missing file and for a file whose root is never closed. Values are compared by joining them with
+ * and reads each value back through the typed views. The others check that Load throws for a
+ * missing file or directory and for several kinds of malformed XML (empty, not markup, mismatched
+ * or unclosed tags, a broken quote, two roots), and that what it throws carries a message and is
+ * not a NullReferenceException. Values are compared by joining them with
  * "|", so booleans appear as True and False and enums appear by name.
  */
 using System;
@@ -11,6 +13,15 @@
 
 public class CfgTests
 {
+	// Load must fail with an exception that explains itself, not with a NullReferenceException
+	// from walking a document that was never read.
+	static void AssertLoadFails(string path)
+	{
+		Exception e = Assert.ThrowsAny<Exception>(() => new CoDocClass().Load(path));
+		Assert.IsNotType<NullReferenceException>(e);
+		Assert.False(string.IsNullOrEmpty(e.Message), "Load of " + path + " threw " + e.GetType().Name + " without a message");
+	}
+
 	[Fact]
 	public void LoadGivesBackEveryValue()
 	{
@@ -69,13 +80,30 @@
 			m.Subject, m.CountRecipients, m.GetRecipient(1)));
 	}
 
+	[Theory]
+	[InlineData("empty", "")]
+	[InlineData("text", "not xml at all")]
+	[InlineData("mismatch", "<FTPSync Enabled='true'></Profile>")]
+	[InlineData("quote", "<FTPSync Enabled='true/>")]
+	[InlineData("tworoots", "<FTPSync Enabled='true'/><FTPSync Enabled='false'/>")]
+	[InlineData("child", "<FTPSync Enabled='true'><Server Host='one'></FTPSync>")]
+	public void LoadOfMalformedXmlThrows(string name, string text)
+	{
+		// Each text breaks XML itself rather than the FTPSync layout, so any XML reader must reject it.
+		string path = Host.TempDir() + "/" + name + ".xml";
+		File.WriteAllText(path, text);
+		AssertLoadFails(path);
+	}
+
 	[Fact]
 	public void LoadOfMissingOrMalformedFileThrows()
 	{
 		string dir = Host.TempDir();
-		Assert.ThrowsAny<Exception>(() => new CoDocClass().Load(dir + "/missing.xml"));
+		AssertLoadFails(dir + "/missing.xml");
+		// A file under a directory that does not exist fails too, not only a missing file name.
+		AssertLoadFails(dir + "/nodir/missing.xml");
 		// The root element is never closed, so the XML is malformed and loading it throws.
 		File.WriteAllText(dir + "/bad.xml", "<FTPSync Enabled='true'>");
-		Assert.ThrowsAny<Exception>(() => new CoDocClass().Load(dir + "/bad.xml"));
+		AssertLoadFails(dir + "/bad.xml");
 	}
 }
